The header class can write a line in the 671 layout, but it cannot read one back. formarObjeto assumes the older field positions, so for a 671 header it takes the company name, the period dates and the generation time from the wrong columns. A header this class produced should load into the same properties through formarObjeto, so that it can be inspected or written again without losing data. Older headers must keep loading exactly as they do now, and the written format must not change. The 671 line carries no NumeroRep, so that property may stay untouched.

The class describes two layouts but only reads one. formarObjeto cuts the line at fixed positions that belong to the older header: a 12-character cei, a 17-character NumeroRep, and dates packed into 8 characters. formarAFD671 writes something different: cei padded to 14, razaoSocial to 150, convencaoColetiva to 17, and both dates as yyyy-MM-dd. Everything after the cei start at index 25 therefore sits elsewhere, and nothing in the reader notices the difference.

Take a 671 header with a blank convencaoColetiva and a period from 2024-01-15 to 2024-01-31. Today razaoSocial starts with the last two characters of the cei field, because it is cut at 37 while the name starts at 39. The initial date is cut at 204 and yields two spaces followed by "2024-0"; the final date is cut at 212 and yields "1-152024". How extrairSomenteData reacts to such text has to be checked in the base class, but it cannot recover the right dates from it. With the new reading, the dates are cut at 206 and 216 and come out as 15 and 31 January 2024, and the name is intact.

The first decision is how to recognise the layout. Length is tempting, but an older line may carry trailing content, so a threshold would be a guess. The date separators are a firmer sign: in a 671 line, indexes 210, 213, 220 and 223 are dashes, while in the older layout those positions fall inside the compact date and time fields, which should hold only digits. Requiring all four makes a false match very unlikely. It also means callers keep using formarObjeto as they do today, instead of having to know the layout and choose a second entry point.

The identifier needs care. When tipoIdentificador is not "1", the writer strips leading zeros, pads to 11 and then fills with spaces to 14. If I kept the raw text "01234567890   ", writing it again would probably strip the zero while the trailing spaces still count towards the length, so PadLeft to 11 would do nothing and the zero would be lost. Trimming and padding to 14 with zeros gives "00001234567890", which the writer turns back into the same 11 digits. For type "1" the writer emits the value as it stands, so I keep all 14 characters untouched.

The cei gets the same kind of treatment: trim the trailing spaces and pad to 12, the width the older layout uses. A blank field becomes twelve zeros, and a value that fills all 14 characters keeps them. razaoSocial keeps its padding, as it does in the older reading. convencaoColetiva is read from the 17 characters where the writer puts it, with trailing spaces removed. There is no NumeroRep in the line, so I leave that property alone rather than fill it from a field that means something else here.

For the dates I use DateTime.ParseExact with the invariant culture, since the base helpers are given compact text today and probably expect it. The generation time is 19 characters from index 226, and the gmt text after it is ignored: the property holds local time without an offset, which matches the DateTime.Now value the writer emits. A malformed date raises FormatException, which I prefer to silently loading a wrong period.

Short lines need no new handling. One too short for the dash check goes down the older path and fails in Substring as it does now. One that passes the check but ends before index 244 also fails in Substring. The checksum at the end is not verified; that would be a separate decision about rejecting files. An identificador longer than 14 still widens the written line and shifts the dates, so such a header is not recognised, and the comment there should say so.

A test should write a header with type "2" and a leading-zero identifier, read it into a fresh object and compare every property except NumeroRep. Writing that object again should match the first line apart from the clock time and the checksum. A second test should load an older 232-character line and pin its current values.

@@ -3,9 +3,11 @@
  * CRC16 checksum at the end. formarObjeto fills the properties from fixed character positions.
  * formarAFD671 then reads those properties back, together with base-class helpers and the gmt
  * value. The properties are the only state the two methods share, so they must be set, by
- * formarObjeto or by the caller, before formarAFD671 runs.
+ * formarObjeto or by the caller, before formarAFD671 runs. formarObjeto also reads the lines that
+ * formarAFD671 writes, telling the two layouts apart by the dashes in the dates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,8 +27,14 @@
 
         public override void formarObjeto(string linha)
         {
-            // Offsets are zero-based and the fields run from index 10 through 231, so linha needs
-            // at least 232 characters or Substring throws ArgumentOutOfRangeException.
+            if (ehLayout671(linha))
+            {
+                lerLayout671(linha);
+                return;
+            }
+
+            // Older layout: offsets are zero-based and the fields run from index 10 through 231, so
+            // linha needs at least 232 characters or Substring throws ArgumentOutOfRangeException.
             tipoIdentificador = linha.Substring(10, 1);
             identificador = linha.Substring(11, 14);
             cei = linha.Substring(25, 12);
@@ -37,6 +45,35 @@
             dataHoraGeracaoArquivo = extrairDataHora(linha.Substring(220, 12));
         }
 
+        // The older layout has compact dates in these positions, while the 671 layout has the
+        // dashes of its two yyyy-MM-dd dates there.
+        private static bool ehLayout671(string linha)
+        {
+            return linha.Length > 223
+                && linha[210] == '-' && linha[213] == '-'
+                && linha[220] == '-' && linha[223] == '-';
+        }
+
+        // Offsets follow the field widths that formarAFD671 writes and run through index 244.
+        // The line has no field for NumeroRep, so that property keeps its value.
+        private void lerLayout671(string linha)
+        {
+            tipoIdentificador = linha.Substring(10, 1);
+            identificador = linha.Substring(11, 14);
+            if (tipoIdentificador != "1")
+            {
+                // Trailing spaces would make formarAFD671 lose the leading zeros on rewriting.
+                identificador = identificador.TrimEnd().PadLeft(14, '0');
+            }
+            cei = linha.Substring(25, 14).TrimEnd().PadLeft(12, '0');
+            razaoSocial = linha.Substring(39, 150);
+            convencaoColetiva = linha.Substring(189, 17).TrimEnd();
+            dataInicial = DateTime.ParseExact(linha.Substring(206, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            dataFinal = DateTime.ParseExact(linha.Substring(216, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The gmt text after the time is ignored, so the value is the local time as written.
+            dataHoraGeracaoArquivo = DateTime.ParseExact(linha.Substring(226, 19), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public override string formarAFD671()
         {
             StringBuilder strC = new StringBuilder();
@@ -45,15 +82,15 @@
             strC.Append("1");
             strC.Append(tipoIdentificador);
             // PadLeft and PadRight only add characters and never truncate, so a longer value
-            // widens the line instead of being cut to 14.
+            // widens the line instead of being cut to 14, and ehLayout671 then misses the dates.
             strC.Append(tipoIdentificador == "1" ? identificador : RetiraZeroEsquerda(identificador).PadLeft(11, '0').PadRight(14, ' '));
             strC.Append(RetiraZeroEsquerda(cei).PadRight(14, ' '));
             strC.Append(razaoSocial.PadRight(150, ' '));
             strC.Append(RetiraZeroEsquerda(convencaoColetiva).PadRight(17, ' '));
             strC.Append(dataInicial.ToString("yyyy-MM-dd"));
             strC.Append((dataFinal.ToString("yyyy-MM-dd")));
-            // The generation time is taken from the clock with seconds forced to 00, not from the
-            // parsed dataHoraGeracaoArquivo.
+            // The generation time is always the clock with seconds forced to 00, never the parsed
+            // dataHoraGeracaoArquivo, so a 671 line read and written again carries a new time.
             strC.Append(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:00") + gmt);
             strC.Append("003");
             strC.Append("1");
